The opening screen records that a user has already been there, but it has no way to record where its video should start, so every return plays the video from the beginning. We want to give the opening a start position in seconds and get a video address that begins there. Zero or a negative value means the beginning, and then the address is the one we have today. Setting the screen up again or resetting it goes back to the beginning. Copying carries the position over only when both sides hold the same video. The stored address itself must not change.

The class holds the opening screen's state: a few int flags, a name and a video address. One of those flags, Aux_HasBeenInLeshonit, exists only to say that the user has been on the screen before, so a second visit is a case the state already cares about. What it cannot say is where in the video that second visit should begin. The address is a fixed string, and nothing beside it holds a position, so anyone who opens it gets the video from its first second.

The missing piece is therefore a small amount of state plus one way to combine it with the address. I want a whole number of seconds, because that is what the public video service accepts in its t parameter, and because the other values here are ints too. Zero is the natural meaning of no position, which matches how this class treats zero elsewhere, and a new instance gets it without any constructor.

The simplest alternative is to write the position straight into S_YoutubeAddress. I reject that. Setting a position twice would append two parameters, clearing it would mean parsing the string again, and any code that compares or shows the plain address would suddenly see something else. Keeping the number apart and composing the address only on request leaves the stored string as it is, and going back to the beginning is a plain assignment of zero.

A second alternative is a public int next to Lt_ContinueOption and Aux_HasBeenInLeshonit. That fits the look of the class, but a public member is also what a serializer of public data would pick up, and I do not want to widen a saved form by accident. So the field is private and reached through methods in the Set and ReSet manner already used here. How the input state is saved still has to be checked, since a serializer that walks private fields would notice the new one as well.

Negative input needs a decision. A position before the start has no meaning, and throwing from a setter would be out of character beside methods that only assign. I treat anything at or below zero as zero. Set_VideoStartSecond with -5 stores 0, and the composed address is then the plain one; with 95 it stores 95. There is no upper limit, because the class knows nothing about the length of a video, and a guess would be worse than none.

For composing, take an address ending in watch?v=abc. Today the only thing a caller can read is that string, whatever happened on the earlier visit. With a position of 95 the new method returns the same string followed by &t=95s, because a question mark is already present. For an address without a query, such as one ending in /abc, it returns that string followed by ?t=95s. With position 0 both come back exactly as stored.

An empty or null address needs its own care. The comment above the switch in Inititialize says that an unrecognised name leaves S_YoutubeAddress holding whatever it had before, and on a new instance that is null. Appending a parameter to null would produce a string that starts with a question mark, which looks like an address and is not one. So the method hands back a missing address unchanged, and a caller that tests for null or empty keeps a meaningful test.

Inititialize has to clear the position too. It can pick a different address, and 95 seconds into one video says nothing about another. I put the assignment before the switch, after the two flags are zeroed, so it runs for every name, including one that takes the default branch. In that last case the old address stays but its position returns to the beginning, which agrees with the visited flag being cleared at the same moment: the screen counts as not yet seen.

Reset needs the same assignment. It zeroes the flags today, and leaving the position behind would make a reset screen start in the middle of its video. Reset does not touch S_YoutubeAddress, and I leave that alone, because clearing the address would change what present callers get. I note this in a comment there, since a reader could otherwise wonder why the position goes while the address stays.

CopyFrom is the part that needs most thought. It calls Reset and then copies the flags and the name, but not the address. If I copied the position without condition, a target holding another video would take a number that belongs to the source's video. Suppose the source holds video A at 95 and the target holds video B: an unconditional copy gives B at 95, which is wrong. With the comparison, the target stays at the 0 that Reset has just assigned. If both hold A, the target gets 95.

I could copy the address along with the position, which would remove the comparison. But that changes what CopyFrom does for callers who never use a position, and the input classes for the different products copy their Opening through this method. Comparing the two strings keeps their results as they are. Two null addresses compare equal, so the number is carried, which does no harm because composing still returns null.

One limit remains. If someone assigns a different address by hand after setting a position, the old number still applies to it. Remembering which address a number was set for would close that gap, but it is more machinery than the case deserves, so the summary on the setter says to set the position after the address. The screen that opens the video also has to ask for the composed address and supply the seconds; that work lies outside this class, and whether its player honours the t parameter is still to be checked.

A test should pin the composed address at 0, at -5 and at 95, with and without an existing question mark, and for a null address. It should also check that S_YoutubeAddress is untouched afterwards, that Inititialize and Reset both bring the position back to 0, and that CopyFrom carries 95 between equal addresses and leaves 0 between different ones. The header and the comment in CopyFrom describe exactly which fields are cleared and copied, so both have to be reworded to stay true.

@@ -2,8 +2,10 @@
  * Holds the opening screen's state as plain ints plus a screen name and a video address.
  * Inititialize sets the Hebrew name, zeroes the show and visited flags, and picks a video address
  * by the Tlt_BH_WiseRest_MeholelName value; Lt_Existance and Lt_ContinueOption keep their values
- * there. Reset zeroes the four int fields and empties the name, and CopyFrom resets and copies the
- * same five fields. The Set and ReSet methods assign only 0 or 1.
+ * there. Reset zeroes the four public int fields and empties the name, and CopyFrom resets and
+ * copies the same five fields. The Set and ReSet methods of the flags assign only 0 or 1.
+ * A private start position, in seconds, goes with the video address. Inititialize and Reset put it
+ * back to 0, and CopyFrom copies it only when both instances hold the same address.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.
 		  BH_WizeRetClassesAndTypes_Lt;
@@ -30,6 +32,15 @@
 
 		#endregion public data members
 
+		#region private data members
+
+		/// <summary>
+		/// Second at which the opening video starts. 0 means the beginning; it is never negative.
+		/// </summary>
+		private int m_VideoStartSecond;
+
+		#endregion private data members
+
 		#region public methods
 							
 		//---------------------------------------------------------------------------------------------
@@ -42,6 +53,10 @@
 			Lt_Show = 0;
 			Aux_HasBeenInLeshonit = 0;
 			
+			// A start position belongs to one video, so it goes back to the beginning before the
+			// switch picks the address.
+			m_VideoStartSecond = 0;
+
 			// Only the Lt_T161D and Lt_FennoVex cases pick an address. Any other name takes the
 			// default branch and leaves S_YoutubeAddress holding whatever it had before.
 			switch(meholelName)
@@ -105,6 +120,51 @@
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the second at which the opening video starts. Call it after the address is set.
+		/// </summary>
+		public void Set_VideoStartSecond(int startSecond)
+		{
+			// A position before the start of the video counts as the beginning.
+			m_VideoStartSecond = startSecond > 0 ? startSecond : 0;
+		}//end public void Set_VideoStartSecond(int startSecond)
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void ReSet_VideoStartSecond()
+		{
+			m_VideoStartSecond = 0;
+		}//end public void ReSet_VideoStartSecond()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public int F_Get_VideoStartSecond()
+		{
+			return m_VideoStartSecond;
+		}//end public int F_Get_VideoStartSecond()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the video address with the start position added to it.
+		/// S_YoutubeAddress itself is not changed.
+		/// </summary>
+		public string F_Get_YoutubeAddress_FromStartSecond()
+		{
+			// Without an address there is nothing to add to, and position 0 is the plain address.
+			if (string.IsNullOrEmpty(S_YoutubeAddress) || m_VideoStartSecond == 0)
+			{
+				return S_YoutubeAddress;
+			}
+
+			// An address that already has a query takes the position as one more parameter.
+			string separator = S_YoutubeAddress.IndexOf('?') >= 0 ? "&" : "?";
+
+			return S_YoutubeAddress + separator + "t=" + m_VideoStartSecond + "s";
+		}//end public string F_Get_YoutubeAddress_FromStartSecond()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
 		public override void Reset()
 		{
 			S_LeshonitName = string.Empty;
@@ -113,14 +173,17 @@
 			Lt_Existance = 0;
 			Lt_ContinueOption = 0;
 			Aux_HasBeenInLeshonit = 0;
+
+			// S_YoutubeAddress keeps its value here; only the position in the video is cleared.
+			m_VideoStartSecond = 0;
 		}//end public void Reset()
 		//---------------------------------------------------------------------------------------------
 
 		//---------------------------------------------------------------------------------------------
 		public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_Opening_Kelet source)
 		{
-			// Reset runs first, then the same fields Reset clears are copied. A null source throws
-			// after this instance is cleared.
+			// Reset runs first, then the name and the four public int fields are copied, and last
+			// the start position if it applies. A null source throws after this instance is cleared.
 			Reset();
 			
 			S_LeshonitName = source.S_LeshonitName;
@@ -128,6 +191,13 @@
 			Lt_Existance = source.Lt_Existance;
 			Lt_ContinueOption = source.Lt_ContinueOption;
 			Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+
+			// S_YoutubeAddress is not copied, so the start position follows only when both
+			// instances hold the same video. Otherwise it stays at the 0 assigned by Reset.
+			if (S_YoutubeAddress == source.S_YoutubeAddress)
+			{
+				m_VideoStartSecond = source.m_VideoStartSecond;
+			}
 		}//end public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_Opening_Kelet source)
 		//---------------------------------------------------------------------------------------------
 		#endregion public methods
